While firmware is uploading, the status text shows only a percentage, so the user cannot tell whether the rest will take seconds or many minutes. Next to the percentage, show an approximate time left, based on how fast the current upload is really going. Show nothing extra until there is enough progress to judge, and start afresh for every new upload.

On each tick, tmr_Tick asks logic for a progress figure and turns it into a short text: "(init)" for 0, and otherwise the number followed by a percent sign. Nothing in the control remembers when progress began or where it stood at that moment, so a rate cannot be derived. Someone watching 42% has to time the display by hand to guess how long the device will stay busy, and that matters when deciding whether to wait or walk away.

The obvious formula divides the time since StartUpload by the current percentage. I don't want that, because the "(init)" period at 0 would count as upload time and inflate the early estimates. Instead I take the first nonzero progress as the baseline and measure both time and percentage from there. The tick handler already treats that moment as special, since it is when the button becomes enabled. A Stopwatch suits the measurement better than DateTime.Now, because a change to the system clock during the upload cannot distort it.

Suppose the first nonzero reading is 2 and, 60 seconds later, progress is 42. Today the detail is "42%". With the estimate, 40 points took 60 seconds and 58 remain, giving 87 seconds, so the default text becomes "42% - about 1:27 left". The first reading itself still gives plain "2%", because no points have been gained since the baseline and dividing by that difference would be meaningless. The same check covers a reading that drops below the baseline. At 100 there is nothing left to estimate, so the detail stays "100%", and 0 still gives "(init)".

The baseline has to be cleared just before the timer is enabled in StartUpload; otherwise a second attempt from the same control would measure against the earlier one. Clearing only the stored percentage is enough, since the stopwatch is reset and restarted when the next baseline is taken. If progress stalls, the estimate slowly climbs, which I consider honest: the measured rate really is falling. Right after the baseline the figure is coarse, hence the word "about". The wording goes through T.Get with its own key and an English default, so translations can be supplied; until they are, the default is probably what appears. The wizard creates this control with a parameterless constructor, and that is unaffected.

A test should pin the plain text at the first nonzero reading, the 1:27 case above, the absence of an estimate at 100, and a second upload taking a new baseline. Rounding up also deserves a check, so that unfinished work with a fraction of a second left shows 0:01 rather than 0:00. The longer text should be checked against the width of the status label, particularly in translated versions.

@@ -46,6 +46,13 @@
         /// progress below 100, and disposed in CanGoNext.
         /// </summary>
         private System.Windows.Forms.Timer tmr;
+
+        /// <summary>
+        /// First nonzero progress polled in the current upload (0 until there is one), and the time
+        /// elapsed since that poll. GetTimeLeft derives the upload speed from both.
+        /// </summary>
+        private int firstProgress;
+        private System.Diagnostics.Stopwatch sinceFirstProgress = new System.Diagnostics.Stopwatch();
 
         #region Constructors
         public UploadControl()
@@ -228,7 +235,31 @@
             // The button stays disabled until a tick sees nonzero progress, so it cannot interrupt
             // before the device reports any.
             btnStartUpload.Enabled = false;
+            firstProgress = 0;
             tmr.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the text to append to a nonzero progress, or "" when no estimate is possible.
+        /// Speed is measured from the first nonzero progress, so the initial wait at 0 does not
+        /// inflate it. For example, going from 2 to 42 in 60 s leaves 58 points, about 1:27.
+        /// </summary>
+        private string GetTimeLeft(int progress)
+        {
+            if (firstProgress == 0)
+            {
+                firstProgress = progress;
+                sinceFirstProgress.Reset();
+                sinceFirstProgress.Start();
+            }
+
+            int done = progress - firstProgress;
+            if (done <= 0 || progress >= 100) return "";
+
+            // Rounded up, so unfinished work does not show 0:00.
+            int left = (int)Math.Ceiling(sinceFirstProgress.Elapsed.TotalSeconds * (100 - progress) / done);
+            string time = (left / 60).ToString() + ":" + (left % 60).ToString("00");
+            return " - " + T.Get("%UPLOADFW.TIMELEFT%", "about {0} left", time);
         }
 
         private void tmr_Tick(object sender, EventArgs e)
@@ -241,11 +272,12 @@
 
             string detail;
             // A progress of 0 shows "(init)". Any other value, for example 42, shows "Uploading
-            // ... 42%" and re-enables the button so the user can stop the process.
+            // ... 42%", plus the time left once it can be estimated, and re-enables the button so
+            // the user can stop the process.
             if (progress == 0) detail = "(init)";
             else
             {
-                detail = progress.ToString() + "%"; 
+                detail = progress.ToString() + "%" + GetTimeLeft(progress);
                 btnStartUpload.Enabled = true; // Enable at first detected progress
             }
 
